The shield light pulse misbehaves once a shield is picked up more than once. Every call that sets the shield type starts another repeating animation on the same object. The pulse gets faster with each pickup and never slows down again. When the shield is switched off, the animation keeps ticking in the background. The next shield then resumes from wherever the old pulse stopped rather than from the configured size. Each pickup should give exactly one pulse that starts from the configured light range. Turning the shield off should stop the animation completely. Over a long session, the pulse should not slowly drift away from its configured size.

Today `setShieldType` enables the light, sets the colour from the shield type and then calls `InvokeRepeating ("animateShield", 0.0f, 0.05f)` without checking for an invoke that is already running. The comment above that call says this outright: repeated calls stack and speed up the pulse. `GameManager` calls `setShieldType` on the player's shield object whenever a shield type is applied, so every pickup adds one more ticker. Each ticker advances `animationStepCount` and moves `lightRange` by `lightRangeAnimationStep`. With two tickers, the pulse completes in roughly half the time and changes size twice per 0.05 s interval.

The second part of the problem sits in the shield-off branch of `animateShield`. When `GameManager.shieldEnabled` is false and the object is not a package, the branch only sets `light.enabled = false`. The repeating call keeps running, and `lightRange` and `animationStepCount` stay frozen at whatever values they had. Take the player's shield, which is configured with `lightRange` 2 and step 0.1. If it is switched off at step 10, `lightRange` sits at about 3.0. The next `setShieldType` then starts another ticker on top of the idle one, and the pulse resumes from 3.0 at step 10 instead of from 2 at step 0.

The third weakness is smaller. The range is changed by repeated float additions and subtractions of `lightRangeAnimationStep`, 20 up and 20 down per cycle. Values like 0.1f or 0.05f are not exact in binary, so the range after a full cycle may not return exactly to where it started. Nothing corrects that error, so it can accumulate cycle after cycle.

I want one owner for the animation's lifecycle. That means one private method that starts the pulse and one that stops it, plus a small helper that puts the range and step back to their starting point. Starting first cancels any existing `animateShield` invoke with `CancelInvoke ("animateShield")`, resets, and then schedules a single `InvokeRepeating` with the same 0 delay and 0.05 interval as before. Stopping cancels the invoke and resets. `setShieldType` goes through the start path, so calling it any number of times leaves exactly one ticker. The shield-off branch of `animateShield` goes through the stop path after hiding the light.

I considered simply guarding `InvokeRepeating` with `IsInvoking`. That would prevent stacking, but a new pickup would then continue the old pulse mid-cycle at the old range. Cancelling and restarting also gives a clean starting point for each new shield, which is what a pickup should look like. I also considered leaving the invoke running while the shield is off and only resetting the counters. That keeps a pointless ticker alive for the rest of the level, so I cancel it instead.

To reset the range I need a base value to return to. The inspector and `Levels` write that base into the public `lightRange`: 2 for the player's shield, 1 for a package. I keep a private `baseLightRange` and a private `isAnimating` flag. When an animation starts from the stopped state, I copy `lightRange` into `baseLightRange`. When it starts while already animating, I keep the stored base, because `lightRange` is then mid-pulse. This also covers the case where `Levels` assigns `lightRange` between pickups while the shield is off: the next start picks up the new value. `Levels` assigns the package fields right after `AddComponent`, before `Start` runs, so the package captures 1 as its base when `Start` calls `setShieldType`.

For the drift, the step-40 branch of `animateShield` already marks the end of a cycle by setting the count to −1. At that point I also snap `lightRange` and `light.range` back to `baseLightRange`. The cycle shape is unchanged: the range grows for steps 0–19, shrinks for 20–39, and step 40 leads back to 0, so a cycle still lasts 41 ticks. The only difference is that the end-of-cycle range is exact rather than approximately equal. I need to update the comment there to mention the snap.

The colour assignments in `setShieldType` move into a helper that maps a shield type to a colour. It returns the current colour for any type outside the three checked values, which matches today's behaviour of leaving the colour untouched. The helper keeps `setShieldType` short now that it delegates to the start path. The health-band colouring at the end of `animateShield` stays exactly as it is. The stacking comment in `setShieldType` becomes false, so I replace it with a sentence saying that each call restarts the single pulse. The shield-off comment now says the ticker is stopped.

As an example, take a package configured with `lightRange` 1 and step 0.05 whose `setShieldType` is called twice. Today that gives two tickers, and `animationStepCount` advances twice per interval. After the change, the second call cancels the first ticker, resets the range to 1 and the step to 0, and runs one ticker. For the player's shield switched off at step 10, the new code cancels the invoke on its next tick and sets the range back to 2 and the step to 0. The next pickup then starts a fresh pulse from 2.

A test should call `setShieldType` several times and check that `IsInvoking("animateShield")` is true and that the step advances by one per tick. It should turn `GameManager.shieldEnabled` off and check that `IsInvoking` becomes false, `lightRange` equals the base and `animationStepCount` is 0. It should also run many cycles and confirm that `lightRange` equals the base exactly at the start of every cycle. Callers see no API change: `setShieldType` keeps its signature, and the public fields `Levels` sets keep their meaning as the starting range and the step size.

@@ -8,6 +8,8 @@
 	public GameManager.ShieldType packageShieldType;
 	private GameObject gameManagerObject;
 	private bool gotObject;
+	private float baseLightRange;
+	private bool isAnimating;
 
 	/// Begins InvokeRepeating method for shield light range animation.
 	/// This basic method simply changes the value of the range for
@@ -38,24 +40,53 @@
 
 	public void setShieldType(GameManager.ShieldType shieldType){
 		light.enabled = true;
+		light.color = colorForShieldType(shieldType, light.color);
+		// Each call restarts the single repeating animateShield from the base range, so repeated
+		// calls on one object never stack.
+		startAnimation();
+	}
+
+	private Color colorForShieldType(GameManager.ShieldType shieldType, Color current){
 		if(shieldType == GameManager.ShieldType.LowShield){
-			light.color = Color.cyan;
+			return Color.cyan;
 		}
 		if(shieldType == GameManager.ShieldType.MidShield){
-			light.color = Color.green;
+			return Color.green;
 		}
 		if(shieldType == GameManager.ShieldType.HighShield){
-			light.color = Color.magenta;
+			return Color.magenta;
 		}
-		// Each call adds another repeating animateShield. Repeated calls on one object stack and
-		// speed up the pulse.
+		return current;
+	}
+
+	private void startAnimation(){
+		// Only take a new base while stopped; while animating, lightRange is mid-pulse.
+		if(!isAnimating){
+			baseLightRange = lightRange;
+		}
+		CancelInvoke ("animateShield");
+		resetAnimation();
 		InvokeRepeating ("animateShield", 0.0f, 0.05f);
+		isAnimating = true;
+	}
+
+	private void stopAnimation(){
+		CancelInvoke ("animateShield");
+		isAnimating = false;
+		resetAnimation();
+	}
+
+	private void resetAnimation(){
+		lightRange = baseLightRange;
+		light.range = lightRange;
+		animationStepCount = 0;
 	}
 
 	private void animateShield(){
 		if(GameManager.shieldEnabled || isShieldPackage){
 			// The range grows for steps 0–19 and shrinks for 20–39. Step 40 sets the count to −1,
 			// which the increment below brings to 0, so each cycle lasts 41 ticks (about 2 s).
+			// At step 40 the range also snaps back to the base so float rounding cannot build up.
 			if(animationStepCount < 20){
 				lightRange += lightRangeAnimationStep;
 				light.range = lightRange; 
@@ -63,13 +94,17 @@
 				lightRange -= lightRangeAnimationStep;
 				light.range = lightRange;
 			}else{
+				lightRange = baseLightRange;
+				light.range = lightRange;
 				animationStepCount = -1; 
 			}
 			
 			animationStepCount += 1;
 		}else{
-			// When the shield is off, the light is hidden but the repeating call keeps running.
+			// When the shield is off, the light is hidden and the repeating call is stopped; the
+			// next setShieldType starts a fresh pulse from the base range.
 			light.enabled = false;
+			stopAnimation();
 		}
 		
 		if(GameManager.shieldEnabled && !isShieldPackage){
